Installing an asset package repeats work for every file it holds. The same update folder is resolved again for each entry, and the file system is asked to create the target folder even when the previous entry already needed it. Reading the server's version list is wasteful in the same way: every line is cut into several strings, although most lines describe versions the player already has. Packages with many small files and a long version list should cost noticeably less work and garbage. Installed files, skipped entries, queued packages and errors must stay exactly as they are.

The install loop runs once per entry of an unpacked package, between `fileData.Begin()` and the last `fileData.Next()`, without yielding. Whatever it does per entry is therefore multiplied by the number of files and paid in one go. As far as I know, the panel that starts the update also drives a progress bar from `schedule`, so a long uninterrupted stretch here probably shows as a frozen bar. The write itself is unavoidable, but not everything around it is.

Two things in that loop do not depend on the individual file. `GetPathInFolder` calls `Path.GetFullPath(folder)` every time, tests the result against both separator characters as strings, and usually appends a separator, building new strings for an answer that is identical for every entry. Then `Directory.CreateDirectory(Path.GetDirectoryName(filePath))` goes to the file system for each file, even when a hundred files share one folder.

The version list has the same shape of problem. The text in `configData` is split into an array holding every line, each line goes through `Replace`, and each line with an equals sign is split again into an array and its parts. Until `overtake` becomes true, only the number is needed, yet the package name is still cut out and thrown away. A list like this presumably grows with each release, so most of its lines are old ones for a player who is nearly current.

For the install loop I want to resolve the folder once before the first entry and hand the result to the per-entry check. That splits the present method in two: `GetFolderPrefix` produces the resolved folder with its trailing separator, and `GetPathInFolder` resolves the entry and compares it with that prefix. The entry still has to go through `Path.GetFullPath`, because only the resolved form says where the file would really land, so that call stays and the ordinal prefix comparison stays with it. Comparing raw entry names would be cheaper still, but it would give different answers for names containing dot segments.

For the folders I use a `HashSet<string>` that lives as long as one package. `Add` returns true only the first time a folder appears, and only then does `Directory.CreateDirectory` run. Remembering just the last folder would be enough if entries always arrived grouped by folder, but nothing in the loop promises that order. Keeping the set across packages would save a few more calls, yet it would also trust that nothing touched the update folder while the next download ran. A fresh set per package avoids that assumption at almost no cost.

Take a folder `/a/upd` and the entries `/ui/x`, `/ui/y` and `/ui/z`. Today that means six `Path.GetFullPath` calls, two per entry, and three requests to create `/a/upd/ui`. With the new lines there are four `Path.GetFullPath` calls, one for the folder and one per entry, and a single creation request. The three files end up at the same paths. An entry `/../x` resolves to `/a/x`, which does not start with `/a/upd/`, so it gives null, is logged and is skipped, just as it is now.

The failure cases need care because the present method wraps both resolutions in one try block. If resolving the folder throws today, every entry gets null and is logged and skipped. To keep that, `GetFolderPrefix` catches the exception and returns null, and `GetPathInFolder` returns null as soon as it sees a null prefix. If creating a folder throws, the exception leaves the loop as it does today; the set is local to that package, so a folder recorded just before the failure is not carried into a later attempt.

One difference in principle is that a folder deleted by something else while a package is being written would no longer be recreated for the next file in it. The loop never yields and does not delete anything itself, so I accept that. On a file system that ignores case, two spellings of one folder count as two entries in the set, which costs one harmless extra creation request and nothing worse.

For the version list I walk `configData` with `IndexOf` instead of splitting it. Each line is bounded by the next line break, the first equals sign ends the number, and the name is cut out only once `overtake` is true. Stopping early is not possible, because everything after the local version must be queued. Skipping `int.Parse` on old lines is not possible either, since the match with `currLoacdVer` is a numeric one and a malformed number throws today wherever it stands.

With `currLoacdVer` at 2 and the text `head`, `1=a`, `2=b`, `3=c` on four lines, the present code splits all three numbered lines into number and name, and ends with `c` in `updateStrList` and `newestVer` at 3. The new loop reaches the same result but cuts a name only for the last line. A line such as `3=c=d` gives `c` today, because only the second piece is used, so I look for a second equals sign and end the name there.

The small borders of the walk matter too. The present loop starts at index 1, so the first line is never read. Starting just after the first line break does the same, and when there is no line break `IndexOf` returns -1, the start becomes 0 and the loop does not run. Carriage returns are removed from both the number and the name, so Windows line endings behave as before, and lines without an equals sign are still ignored. A line ending directly after its equals sign still queues an empty name when it follows the local version.

A test should pin results rather than speed. For the list, I would check the queue and `newestVer` for a text with carriage returns, a blank line, a second equals sign, no trailing line break, and a local version that never appears, which must leave the queue empty. For the install, a package with several files in one folder, files in a nested folder, and one entry that resolves outside the update folder covers the set, the prefix and the skip together.

@@ -184,19 +184,25 @@
 					updateCallBack.Invoke(false);
 					return;
 				}
+				// The update folder is the same for every entry, so it is resolved once per package.
+				string folderPrefix = GetFolderPrefix(loacdPath);
+				HashSet<string> madeFolders = new HashSet<string>();
 				fileData.Begin();
 				while (fileData.Next())
 				{
 					// Entries whose resolved path leaves the update folder are logged and skipped
 					// rather than written.
-					string filePath = GetPathInFolder(loacdPath, fileData.Key);
+					string filePath = GetPathInFolder(loacdPath, folderPrefix, fileData.Key);
 					if (filePath == null)
 					{
 						Debug.LogError("Skipped zip entry outside asset folder: " + fileData.Key);
 						continue;
 					}
 					// A bundle is a folder on the stand-in, so an entry's folder may not exist yet.
-					Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+					// Only the first entry of each folder has to ask the file system for it.
+					string fileFolder = Path.GetDirectoryName(filePath);
+					if (madeFolders.Add(fileFolder))
+						Directory.CreateDirectory(fileFolder);
 					File.WriteAllBytes(filePath, fileData.Value);
 				}
 				asyncUnZip = null;
@@ -270,33 +276,38 @@
 			return;
 		}
 
-		string[] datas = configData.Split('\n');
-
 		bool overtake = false;
-		for (int i = 1; i < datas.Length; i++)
-		{
-			string s = datas[i].Replace("\r", string.Empty);
-			if (s != null && s != string.Empty)
-			{
-				if (s.Contains("="))
-				{
-					string[] ss = s.Split('=');
-					int verTemp = int.Parse(ss[0]);
-					if (overtake == true)
-					{
-						updateStrList.Add(ss[1]);//需要更新 
-
-						newestVer = verTemp;
-					}
-					else
-					{
-						if (verTemp == currLoacdVer)
-						{
-							overtake = true;
-						}
-					}
-				}
-			}
+		// The list is walked in place, because most lines are versions already installed and only
+		// their number is needed. The first line is never an entry; without a line break the start
+		// is 0 and there is nothing to read.
+		int lineStart = configData.IndexOf('\n') + 1;
+		while (lineStart > 0 && lineStart < configData.Length)
+		{
+			int lineEnd = configData.IndexOf('\n', lineStart);
+			if (lineEnd < 0)
+				lineEnd = configData.Length;
+
+			int verEnd = configData.IndexOf('=', lineStart, lineEnd - lineStart);
+			if (verEnd >= 0)
+			{
+				int verTemp = int.Parse(configData.Substring(lineStart, verEnd - lineStart).Replace("\r", string.Empty));
+				if (overtake == true)
+				{
+					// The name stops at a second '=' if the line has one.
+					int nameStart = verEnd + 1;
+					int nameEnd = configData.IndexOf('=', nameStart, lineEnd - nameStart);
+					if (nameEnd < 0)
+						nameEnd = lineEnd;
+					updateStrList.Add(configData.Substring(nameStart, nameEnd - nameStart).Replace("\r", string.Empty));//需要更新
+
+					newestVer = verTemp;
+				}
+				else if (verTemp == currLoacdVer)
+				{
+					overtake = true;
+				}
+			}
+			lineStart = lineEnd + 1;
 		}
 	}
 
@@ -323,7 +334,10 @@
 		});
 	}
 
-	private static string GetPathInFolder(string folder, string entryName)
+	/// <summary>
+	/// The resolved folder path with a trailing separator, or null when it cannot be resolved.
+	/// </summary>
+	private static string GetFolderPrefix(string folder)
 	{
 		try
 		{
@@ -332,11 +346,29 @@
 			string baseFull = Path.GetFullPath(folder);
 			if (!baseFull.EndsWith(Path.DirectorySeparatorChar.ToString()) && !baseFull.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
 				baseFull += Path.DirectorySeparatorChar;
+			return baseFull;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The resolved path of an entry, or null when it is not inside folderPrefix, which is the
+	/// result of GetFolderPrefix for the same folder.
+	/// </summary>
+	private static string GetPathInFolder(string folder, string folderPrefix, string entryName)
+	{
+		if (folderPrefix == null)
+			return null;
+		try
+		{
 			// The entry name is appended with no separator added: folder /a/upd and entry /../x
 			// resolve to /a/x, which fails the prefix test and yields null. Any exception from
 			// path resolution also gives null.
 			string full = Path.GetFullPath(folder + entryName);
-			return full.StartsWith(baseFull, StringComparison.Ordinal) ? full : null;
+			return full.StartsWith(folderPrefix, StringComparison.Ordinal) ? full : null;
 		}
 		catch (Exception)
 		{
